The switch row flips its state on any pan that ends, whatever its direction or size. A vertical scroll that starts on the row turns the switch off, and so does a pan that never moves. A twitch of a few units to the right turns it on. The row should react only to a deliberate sideways swipe that is long enough for the row's size, and leave the state alone otherwise. Pages also have no way to hear that the state changed, except by binding to it. They should get a notification event for every change, like a plain switch offers.

Today the pan handling keeps a single field, panPositionX. On every Running update it copies the gesture's TotalX into that field. On Completed it sets IsToggled to whether the field is greater than zero, then resets it. Canceled only resets it. TotalY is never read, and the distance is never compared with anything. The only thing that decides the outcome is the sign of the last horizontal total.

That rule has two bad results. Any gesture that is not clearly a rightward pan counts as "off". This includes a pan with no Running update at all, because the field is still zero and zero is not greater than zero. A row like this usually sits in a scrolling page, so a vertical scroll that happens to start on it can change the user's setting. Take a Running update with TotalX of -3 and TotalY of -120, then Completed. Today that sets IsToggled to false, even though the user was only scrolling. The opposite case fails too. A Running update with TotalX of 10 and TotalY of 2 turns the switch on, although ten units is barely a movement.

What I want is a swipe that has to be both mainly horizontal and long enough. For "mainly horizontal", comparing the absolute totals is the simplest test that matches how people move: if the sideways distance is larger than the vertical one, it is a swipe, otherwise a scroll. For "long enough", a fixed number of units would fall into the same trap this control already avoids for its size. The row height is computed in AdaptForIdiom from the screen width and the idiom's DesignHeight, and the icon and font scale with it. So the threshold should scale too. I make it a share of the computed row height, set in AdaptForIdiom next to HeightRequest, with the share kept in a private constant of 0.3.

On a screen twice the design width, a Phone row is 114 high, so a swipe must cover about 34.2 units sideways. Both conditions are combined in a small helper that answers whether the last totals form a decisive swipe. When they do not, Completed leaves IsToggled as it is instead of forcing it off. That is the real behavioural change: an indecisive pan no longer has an outcome.

To make that test I need the vertical total as well, so the single field becomes two, panTotalX and panTotalY. Both are filled from Running updates. I keep the existing idea that only the last Running totals count, rather than reading the totals from the Completed update. The current code deliberately stores the running value and ignores the completed one, and I have no reason to change that assumption.

Resetting now touches two fields in three places, so it moves into a small private method. I also start handling Started, which resets the totals. Completed and Canceled already reset them, so Started only matters if a gesture somehow ends without either. It costs one case and makes every gesture start clean.

The edge cases fall out of the comparison. A pan with no Running update leaves both totals at zero. Zero is not greater than zero, so the swipe is not decisive and nothing changes. Before, that case switched the row off. A perfectly diagonal pan, with equal absolute totals, is also rejected by the strict comparison. A swipe exactly at the threshold is accepted, because the distance check is greater-or-equal. The threshold field starts at zero. AdaptForIdiom runs in the constructor, so it is set before any gesture can arrive. If a page calls AdaptForIdiom again, the threshold follows the new height.

Checking the examples under the new rules: the scroll with TotalX -3 and TotalY -120 fails the horizontal test (3 against 120), so IsToggled keeps whatever it was. The twitch of 10 right and 2 down passes the direction test but fails the distance test on the 114 high row (10 against 34.2), so nothing changes. A real swipe of 50 right and 4 down passes both, and IsToggled becomes true, the same as today. A swipe of 50 left with little vertical drift sets it to false, also as today. So deliberate swipes behave exactly as before, and only the accidental ones lose their effect.

The second part is the notification. IsToggledProperty is two-way so a pan flows back to the source, but a page that wants to react in code, not through a binding, has nothing to subscribe to. The natural fit is a public Toggled event carrying the Xamarin.Forms ToggledEventArgs, the same shape a plain Switch uses, so pages can handle both the same way.

I could raise it from the pan handler, right where IsToggled is set. But then a change made by a binding or by code would be silent, and the event's meaning would depend on where the change came from. Raising it from a propertyChanged callback on IsToggledProperty covers every source in one place. The binding infrastructure calls that callback only when the stored value really changes, so a swipe that confirms the current state does not raise it.

Inside the callback I read the new state through the IsToggled getter rather than casting newValue. The getter has its own string-based rule for what counts as toggled, and the event should agree with the property it reports on.

Nothing callers rely on changes shape. IsToggledProperty keeps its name, type, default and two-way mode; it only gains the callback. IsToggled, Text, IconSource and DesignHeight are unchanged. The event and the threshold are additions. Other code, such as the profile page that pattern-matches on SwitchButton, keeps compiling and keeps getting the same object. The comments need mending: the header says the sign decides the state, the field comment speaks of a single offset, the IsToggledProperty comment should mention the event, and the Completed comment says a pan ending left or with no Running update turns the switch off, which stops being true.

A test should drive the handler with sequences of PanUpdatedEventArgs. It should pin down that a vertical-dominant pan and a pan with no Running update leave IsToggled unchanged in both starting states, and that a pan just below the threshold does nothing while one at it flips the state. It should check that a decisive right swipe sets true and a left one sets false. It should also check that Toggled fires once per real change, fires for a change made through the property directly, and stays silent when a swipe confirms the current state.

@@ -1,7 +1,9 @@
 /*
  * A toggle row whose height, icon and text scale with screen width, and whose IsToggled state
- * follows a horizontal pan. The running pan offset is kept in a field, and its sign decides the
- * state when the gesture completes. The label's automation id is derived from the control's own.
+ * follows a horizontal swipe. The running pan offsets are kept in fields; when the gesture
+ * completes, the state changes only if the swipe was mainly horizontal and long enough for the
+ * row's size, so vertical scrolling over the row leaves it alone. Every change of IsToggled is
+ * reported through Toggled. The label's automation id is derived from the control's own.
  */
 using System;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
@@ -14,9 +16,29 @@
 public partial class SwitchButton : CommandableGrid, IAdaptForIdiom
 {
     /// <summary>
-    /// Latest total pan offset. Only its sign is read, when the gesture completes.
-    /// </summary>
-    private double panPositionX = 0;
+    /// Share of the row height that a swipe must cover sideways before it changes the state.
+    /// </summary>
+    private const double MinimumPanRatio = 0.3;
+
+    /// <summary>
+    /// Latest total horizontal pan offset, taken from the last Running update.
+    /// </summary>
+    private double panTotalX = 0;
+
+    /// <summary>
+    /// Latest total vertical pan offset, used to tell a swipe apart from a scroll.
+    /// </summary>
+    private double panTotalY = 0;
+
+    /// <summary>
+    /// Horizontal distance a swipe must reach; set from the row height in AdaptForIdiom.
+    /// </summary>
+    private double minimumPanDistance = 0;
+
+    /// <summary>
+    /// Raised whenever IsToggled changes, whether through a swipe, a binding or code.
+    /// </summary>
+    public event EventHandler<ToggledEventArgs> Toggled;
     
     public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(ImageSource), typeof(SwitchButton), null, BindingMode.OneWay);
     public ImageSource IconSource
@@ -33,9 +55,10 @@
     }
 
     /// <summary>
-    /// Two-way by default, so a change made by a pan flows back to the bound source.
-    /// </summary>
-    public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(SwitchButton), false, BindingMode.TwoWay);
+    /// Two-way by default, so a change made by a pan flows back to the bound source. Each change
+    /// raises Toggled.
+    /// </summary>
+    public static readonly BindableProperty IsToggledProperty = BindableProperty.Create(nameof(IsToggled), typeof(bool), typeof(SwitchButton), false, BindingMode.TwoWay, propertyChanged: OnIsToggledPropertyChanged);
     public bool IsToggled
     {
         get
@@ -49,6 +72,14 @@
         {
             SetValue(IsToggledProperty, value);
         }
+    }
+
+    private static void OnIsToggledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var switchButton = (SwitchButton)bindable;
+
+        // Reads the new state through IsToggled so the event agrees with the getter's rules.
+        switchButton.Toggled?.Invoke(switchButton, new ToggledEventArgs(switchButton.IsToggled));
     }
 
     public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SwitchButton), null, BindingMode.OneWay);
@@ -92,6 +123,9 @@
         var scaleFactor = displaySize / DesignHeight;
 
         HeightRequest = displaySize;
+        // A swipe must cover part of the row height; a Phone row 114 high needs about 34.2
+        // sideways.
+        minimumPanDistance = displaySize * MinimumPanRatio;
         Padding = BenefitDetailPage.CommonHorizontalMargin;
 
         col1.Width = BenefitDetailPage.ContentWidthRatio * new OnIdiomExtended<double>
@@ -145,21 +179,49 @@
     {
         switch (e.StatusType)
         {
+            case GestureStatus.Started:
+                ResetPan();
+                break;
+
             case GestureStatus.Running:
-                panPositionX = e.TotalX;
+                panTotalX = e.TotalX;
+                panTotalY = e.TotalY;
                 break;
 
             case GestureStatus.Completed:
-                // Only the last Running offset counts. A pan that ends right of its start turns
-                // the switch on; one that ends left, or has no Running update, turns it off.
-                IsToggled = panPositionX > 0;
-                panPositionX = 0;
+                // Only the last Running offsets count. A swipe that is mainly horizontal and at
+                // least minimumPanDistance long turns the switch on when it ends right of its
+                // start and off when it ends left; any other pan, including one with no Running
+                // update, leaves the state as it is.
+                if(IsDecisiveSwipe())
+                {
+                    IsToggled = panTotalX > 0;
+                }
+                ResetPan();
                 break;
 
             case GestureStatus.Canceled:
-                panPositionX = 0;
-                break;
-        }
+                ResetPan();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the last offsets are more horizontal than vertical and reach the minimum
+    /// distance for the current row size.
+    /// </summary>
+    private bool IsDecisiveSwipe()
+    {
+        var horizontalDistance = Math.Abs(panTotalX);
+        var verticalDistance = Math.Abs(panTotalY);
+
+        return horizontalDistance > verticalDistance && horizontalDistance >= minimumPanDistance;
+    }
+
+    private void ResetPan()
+    {
+        panTotalX = 0;
+        panTotalY = 0;
     }
 }
 
